When a file or folder name already carries a counter other than 001, asking for a unique name stacks a second counter on top: an existing sample_002 becomes sample_002_001. Repeated runs give names that are hard to read and no longer sort as one series. A name ending in an underscore and exactly three digits, from 001 to 999, should continue its own series from that number, for both files and folders. A folder name with such a counter that is still free should come back unchanged, as 001 does today. Names ending in 000 or in longer numbers keep today's treatment.

Both methods recognise only one counter, the literal "_001". The file method removes it from the name and starts at 1, and the folder method does the same with the whole path. Any other counter counts as part of the base name, even though the folder format "{0}_{1:000}" produces _002, _003 and so on itself. So the class does not understand most of the names it hands out. The comment in the folder method even admits that a path ending "_002" gets another suffix on top.

This matters because the result of one call can easily become the input of the next. DAQDataClass assigns the unique name back to the same variable it passed in, including DataOutputPath, and DAQMonitorData passes a DataOutputPath to the folder method. Whether the same value really travels through several calls still has to be checked, but a user who picks an earlier output as the new target would have the same effect.

Take an existing sample_002.tif with sample_003.tif free. Today the name does not end in "_001", so it stays whole, counting starts at 1, and the answer is sample_002_001.tif if that is free. With the new lines the base is sample and counting starts at 2; sample_002.tif is taken, so the result is sample_003.tif. For a folder run_002 that exists, with run_003 free, today's answer is run_002_001, again if free, and the new one is run_003. If run_002 does not exist, the new answer is run_002 itself, which matches how run_001 is already handled.

I start at the number found rather than at 1 or at one past it. Restarting at 1 would let sample_005 fall back to sample_001 if that gap happened to be free, which puts a later scan before an earlier one. Starting one past it would give the same file results, since the file loop only runs when the input exists, but it would change the folder method: a free run_001 comes back as run_001 today and would turn into run_002. Starting at the number itself keeps every "_001" result as it is, in both methods.

The simplest alternative is to widen the EndsWith test in each method, but the number has to be read as well as removed, so both would then carry the same parsing. One private helper that returns the base name and gives the starting number through an out parameter keeps the two methods in agreement. It uses the LINQ import the file already has, so nothing new is needed at the top.

The helper accepts exactly three ASCII digits after an underscore. Accepting longer runs would also cover _1000, which the format yields after 999, but it would turn a date such as scan_20240115 into scan_20240116, which is a false statement about the data. Keeping to three digits means _999 still goes on to _1000, while a name that already ends in _1000 gets a fresh suffix as it does now. _000 is left alone because counting starts at 1 and never produces it.

There is one cost I accept: a three-digit ending that is not a counter, say slide_250, now continues to slide_251 instead of slide_250_001 when it is taken. The name alone cannot tell the two meanings apart, and "_001" already carries the same ambiguity. Nothing can be overwritten because of it, since the existence checks still decide when each loop stops. A free file path is still returned untouched, because the loop is never entered.

Tests should use a temporary folder and pin down sample_001 and sample_002 as existing files, a free and a taken run_002 folder, and the step from _999 to _1000. They should also hold the unchanged cases: a name without a counter, one ending in _000, one ending in a date, and a bare _001 with nothing before the underscore, whose base is empty. A gap below the starting number should stay unfilled.

@@ -13,19 +13,17 @@
         //===
         //MakeUniqueFileNameFromPath(string inputFilePath)
         //  creates a unique file name from the fileName by adding 001, 002, 003, etc. before the '.' of the file extension.
+        //  a name that already ends in such a counter continues from it: sample_002 --> sample_003.
         //  used to create unique Tiff file names with full path name.
         //===
         public static string MakeUniqueFileNameFromPath(string inputFilePath)
         {
             string incrementedPath = inputFilePath;
             string fileName = Path.GetFileNameWithoutExtension(inputFilePath);
-            // A trailing "_001" is removed first so that "sample_001" becomes "sample_002", not
-            // "sample_001_001".
-            if (fileName.EndsWith(@"_001"))    // this prevents error cause by doing sample.txt --> turns it into sample_001_001.txt
-            {
-                fileName = fileName.Substring(0, fileName.Length - 4);
-            }
-            int i = 1;
+            // A trailing counter is removed first and counting goes on from it, so that
+            // "sample_002" becomes "sample_003", not "sample_002_001".
+            int i;
+            fileName = RemoveCounterSuffix(fileName, out i);
             // When the input path is free it is returned unchanged with no suffix.
             while (File.Exists(incrementedPath))
             {
@@ -42,22 +40,20 @@
         //===
         //MakeUniqueDirNameFromPath(string inputDirPath)
         //  creates a unique directory from the original name by adding 001, 002, 003, etc - up to 3 zeroes
+        //  a name that already ends in such a counter continues from it, and is kept if it is free.
         //  used to create unique dird names with full path name.
         //===
         public static string MakeUniqueDirNameFromPath(string inputDirPath)
         {
 
-            // Only "_001" is removed; a path ending "_002" gets another suffix on top, e.g.
-            // "_002_001".
-            if (inputDirPath.EndsWith(@"_001"))    // this prevents error cause by doing sample --> turns it into sample_001_001
-            {
-                inputDirPath = inputDirPath.Substring(0, inputDirPath.Length - 4);
-            }
+            // A trailing counter is removed first and counting starts at its own number, so that
+            // a free "run_002" is kept and a taken one becomes "run_003".
+            int i;
+            inputDirPath = RemoveCounterSuffix(inputDirPath, out i);
             string uniqueDirPath;
 
-            int i = 1;
-            // Unlike the file version, a suffix is always added, even when the bare folder path
-            // does not exist.
+            // Unlike the file version, the result always carries a suffix, even when the bare
+            // folder path does not exist.
             do
             {
                 uniqueDirPath = string.Format(@"{0}_{1:000}", inputDirPath, i);
@@ -66,5 +62,28 @@
 
             return uniqueDirPath;
         }
+
+        //===
+        //RemoveCounterSuffix(string name, out int counter)
+        //  returns the name without a trailing counter "_001" to "_999" and hands back its number.
+        //  any other name is returned as it is, with counter set to 1.
+        //===
+        private static string RemoveCounterSuffix(string name, out int counter)
+        {
+            counter = 1;
+            int suffixStart = name.Length - 4;
+            if (suffixStart < 0 || name[suffixStart] != '_')
+            {
+                return name;
+            }
+            // Exactly three digits: longer numbers are more likely dates or IDs than counters.
+            string digits = name.Substring(suffixStart + 1);
+            if (digits == "000" || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return name;
+            }
+            counter = int.Parse(digits);
+            return name.Substring(0, suffixStart);
+        }
     }
 }
